The progress of a save is only available as one number from 0 to 1. A screen that wants to say how many chess pieces, tiles, diary pages, breath orbs, sacis or skins the player has, and out of how many, must count bits itself and has no way to learn the totals or limits behind that number. Make found, total, missing and share available for each kind of collectable and for all together, and let an analytics event carry those figures. The overall share must stay exactly what it is today.

GetProgress already works out everything a detailed progress screen would need, and then throws it away. It counts the bits of every collectable field in the save, adds them into a single local called found, adds the matching limits into a single local called total, and returns the clamped quotient. What comes out is one float. Nobody outside can tell whether 0.5 means all the pieces and no tiles, or a bit of everything.

The limits are just as closed off. The totals for pieces, tiles, orbs and sacis are private constants, and the totals for diary pages and skins exist only as local masks inside GetProgress. A caller who wants to print "3 of 38 sacis" can count the three, but must write the 38 down a second time.

That is already half happening. The save slot display asks for GetProgress and then separately adds BitCount of gnomes and gnomes2 to get its saci number. That sum has no upper limit, whereas GetProgress caps the same sum at totalSacis. The two agree as long as the save holds no more than 38 saci bits, but they are two definitions of one figure, and each new label on a screen invites another.

So I want the per-kind figures to be the primary thing and the single share to be derived from them. I add a ProgressKind enum with the six kinds that the present sum distinguishes, and a small ProgressCount value with found and total, from which missing, completeness and share follow. GetProgressCount answers for one kind, GetProgressByKind for all of them, and GetOverallCount adds them up. GetProgress then becomes the share of the overall count.

The alternative the code suggests is to make the four constants public and let callers keep counting. I reject it because the counting rules are not just bit counts. Diary pages are masked with the flags of DiaryPageID, skins are masked with the flags of SkinID minus GameProgress.p_dontCountSkins, and orbs and sacis are capped. Every caller would have to know which rule belongs to which field. Another option is one method per kind, but then summing and reporting would each need their own list of six calls, and a seventh kind would be easy to forget in one of them.

I keep white and black tiles together as one kind. The present total treats them as one group of 64, and the two fields are simply added. Likewise gnomes and gnomes2 form one saci kind with one cap on their sum. Splitting either would mean inventing separate limits that nothing in these lines states.

The cap moves into the ProgressCount constructor, which takes the smaller of found and total. Today only orbs and sacis are capped explicitly. Applying it to all kinds changes nothing: pieces is passed to a uint bit count, so it cannot exceed 32, the two tile fields cannot exceed 64 together, and pages and skins are masked with the very set whose size is the total. Having the cap in one place also means that missing can never go negative.

Take a save with eight piece bits, four white tile bits, twelve breath orb bits and three saci bits, and nothing else. Under the present lines found is 8 + 4 + 10 + 3, which is 25, because the orbs are cut to 10. The total is 32 + 64 + 10 + 38, which is 144, plus however many pages and skins count. If those came to 16 together, the result would be 25 / 160, or 0.15625, and that is all the caller learns. Under the new lines the kinds read 8 of 32, 4 of 64, 10 of 10 and 3 of 38, with pages and skins at zero of their totals. The sums are again 25 and 160, so GetProgress still returns 0.15625.

For a second case, suppose the two saci fields hold 40 bits between them. The present sum uses 38, and the new saci count is 38 of 38 with nothing missing and IsComplete true. The overall share gets the same 38. Rounding cannot drift either, because I add the integers first and divide once, exactly as now. Averaging the six shares would look tempting and would be wrong: it would give ten orbs the same weight as 64 tiles and change the percentage on a partly filled save like the first example.

There is one edge that the single number never had to face. The overall total always includes the fixed 144, so it is never zero, but a single kind could in principle be empty, for example if every skin flag were among those left out. Dividing zero by zero would give NaN, so Share returns 1 when the total is 0, which matches IsComplete being true there. I also drop the Clamp01: found is never above total after the constructor and a bit count is never negative, so the quotient is already within range.

A value outside the enum is a programming mistake, so GetProgressCount throws ArgumentOutOfRangeException for it instead of returning an empty count that would read as complete. Inside the file the only source of kinds is the enum itself, so GetProgress cannot reach that branch unless someone adds a kind and forgets its case, and then failing loudly is what I want.

For analytics I add ReportProgress, which takes the event name and the save and hands a dictionary to the existing ReportCustomEvent. Each kind becomes an entry such as Pieces=8/32, and an Overall entry carries the sums. I write the figures as found and total rather than as a percentage, since the percentage can be recovered from them and not the other way round. Nothing calls it on its own, so existing events keep their text.

The enum and the struct sit nested in Utils, which avoids claiming two fairly general names for the whole program. The existing signature of GetProgress stays, so the save slot display needs no change to compile and gets the same value. It could later take its saci figure from the new count, which would remove the second definition, but that is a separate step in another file. The one cost is a dictionary per call, and GetProgress is probably called when a slot is drawn and not every frame, though that is worth checking.

A test should first pin down that the overall share is unchanged: an empty save gives 0, a save with every bit set gives 1, and a mixed one like the first example gives found over total. Next it should check that twelve orb bits count as ten, that forty saci bits count as 38, and that a skin in p_dontCountSkins raises neither found nor total. Last, the found and total values over all kinds must add up to the overall count, which protects the link between the breakdown and the single number.

@@ -5,6 +5,52 @@
 
 public static class Utils
 {
+    /// <summary>
+    /// Kinds of collectables that count for the progress of a save.
+    /// </summary>
+    public enum ProgressKind
+    {
+        Pieces,
+        Tiles,
+        DiaryPages,
+        BreathOrbs,
+        Sacis,
+        Skins
+    }
+
+    /// <summary>
+    /// How many collectables a save holds (found) of those that count (total).
+    /// </summary>
+    public struct ProgressCount
+    {
+        public readonly int found, total;
+
+        // Never counts more than the total, whatever the save holds.
+        public ProgressCount(int found, int total)
+        {
+            this.found = Mathf.Min(found, total);
+            this.total = total;
+        }
+
+        public int Missing
+        {
+            get { return total - found; }
+        }
+
+        public bool IsComplete
+        {
+            get { return found == total; }
+        }
+
+        /// <summary>
+        /// Share (0..1) that was found, 1 when there is nothing to find.
+        /// </summary>
+        public float Share
+        {
+            get { return total > 0 ? (float)found / total : 1f; }
+        }
+    }
+
     private const string activeSlotKey = "ActiveSaveSlot";
     private const string defaultSlot = "data";
 
@@ -46,6 +92,7 @@
     }
 
     // Progress
+    // (the totals of diary pages and skins come from their ID enums)
     private const int totalPieces = 32, totalTiles = 64, totalOrbs = 10, totalSacis = 38;
 
     /// <summary>
@@ -54,19 +101,7 @@
     /// </summary>
     public static float GetProgress(GameData gameData)
     {
-        uint allSkins = AllFlags(typeof(SkinID)) & ~GameProgress.p_dontCountSkins;
-        uint allPages = AllFlags(typeof(DiaryPageID));
-
-        int found = BitCount(gameData.pieces)
-            + BitCount(gameData.tiles_w) + BitCount(gameData.tiles_b)
-            + BitCount(gameData.drPag & allPages)
-            + Mathf.Min(BitCount(gameData.brOrb), totalOrbs)
-            + Mathf.Min(BitCount(gameData.gnomes) + BitCount(gameData.gnomes2), totalSacis)
-            + BitCount(gameData.skins & allSkins);
-
-        int total = totalPieces + totalTiles + BitCount(allPages) + totalOrbs + totalSacis + BitCount(allSkins);
-
-        return Mathf.Clamp01((float)found / total);
+        return GetOverallCount(gameData).Share;
     }
 
     private static uint AllFlags(System.Type flags)
@@ -79,6 +114,57 @@
                 all |= bit;
         }
         return all;
+    }
+
+    /// <summary>
+    /// Found and total of one kind of collectable.
+    /// </summary>
+    public static ProgressCount GetProgressCount(GameData gameData, ProgressKind kind)
+    {
+        switch (kind)
+        {
+            case ProgressKind.Pieces:
+                return new ProgressCount(BitCount(gameData.pieces), totalPieces);
+            case ProgressKind.Tiles:
+                return new ProgressCount(BitCount(gameData.tiles_w) + BitCount(gameData.tiles_b), totalTiles);
+            case ProgressKind.DiaryPages:
+                uint allPages = AllFlags(typeof(DiaryPageID));
+                return new ProgressCount(BitCount(gameData.drPag & allPages), BitCount(allPages));
+            case ProgressKind.BreathOrbs:
+                return new ProgressCount(BitCount(gameData.brOrb), totalOrbs);
+            case ProgressKind.Sacis:
+                return new ProgressCount(BitCount(gameData.gnomes) + BitCount(gameData.gnomes2), totalSacis);
+            case ProgressKind.Skins:
+                uint allSkins = AllFlags(typeof(SkinID)) & ~GameProgress.p_dontCountSkins;
+                return new ProgressCount(BitCount(gameData.skins & allSkins), BitCount(allSkins));
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Found and total of every kind of collectable.
+    /// </summary>
+    public static Dictionary<ProgressKind, ProgressCount> GetProgressByKind(GameData gameData)
+    {
+        Dictionary<ProgressKind, ProgressCount> counts = new Dictionary<ProgressKind, ProgressCount>();
+        foreach (ProgressKind kind in System.Enum.GetValues(typeof(ProgressKind)))
+            counts.Add(kind, GetProgressCount(gameData, kind));
+        return counts;
+    }
+
+    /// <summary>
+    /// Found and total of all kinds together: every collectable weighs the same.
+    /// </summary>
+    public static ProgressCount GetOverallCount(GameData gameData)
+    {
+        int found = 0, total = 0;
+        foreach (ProgressCount count in GetProgressByKind(gameData).Values)
+        {
+            found += count.found;
+            total += count.total;
+        }
+        return new ProgressCount(found, total);
     }
 
     // Analytics: there is no analytics service, events go to the log.
@@ -95,6 +181,21 @@
         Debug.Log("[Analytics] " + eventName + data);
     }
 
+    /// <summary>
+    /// Event that carries the progress of a save, as found/total of every kind and overall.
+    /// </summary>
+    public static void ReportProgress(string eventName, GameData gameData)
+    {
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        foreach (KeyValuePair<ProgressKind, ProgressCount> e in GetProgressByKind(gameData))
+            eventData.Add(e.Key.ToString(), e.Value.found + "/" + e.Value.total);
+
+        ProgressCount overall = GetOverallCount(gameData);
+        eventData.Add("Overall", overall.found + "/" + overall.total);
+
+        ReportCustomEvent(eventName, eventData);
+    }
+
     // Scenes
     public static void CallScene(string sceneName)
     {
